The poll rates on a CSIP aggregator definition are only fixed when they go in through the public constructor. Set them with an object initializer or a `with` expression, and the record keeps the caller's own list, so clearing or extending that list later silently changes a definition already handed out. Whichever way poll rates are supplied, the definition should hold its own fixed copy. Null must stay null, order must be kept, and duplicating a definition should still carry its rates over. The list read back may therefore be a different object from the one assigned.

The public constructor already makes a promise about poll rates: its comment says the input sequence goes into an immutable array, so later changes to the caller's collection do not reach the record. That holds for the constructor, because it calls `ToImmutableArray` before assigning. It does not hold for the type as a whole, because `PollRates` is a plain auto-property with an `init` accessor, and that accessor stores whatever reference it receives.

The property type hides the hole. `IReadOnlyList<IPollRate>` looks safe, but it only says that the holder of that reference cannot write through it. A `List<IPollRate>` converts to it implicitly, and the code that built the list still has the writable reference. An initializer or a `with` expression is the natural way to change one setting on a record, so this is a normal path and not an abuse of the type.

Take a list named `rates` with two entries. If I pass it to the constructor and then call `rates.Clear()`, the definition still has a `PollRates.Count` of 2. If I write `definition with { PollRates = rates }` and then clear the list, the new definition has a count of 0 under the present accessor, though nobody touched the definition. With a copying accessor the count is 2 in both cases. Adding a third entry to `rates` shows the same thing: 3 today by the `with` route, 2 afterwards.

This matters more here than on a passing data object, because the definition is the configuration of a long-lived actor. A poll schedule that shifts after the definition has been handed over is hard to trace. Equality and hashing probably take the poll rates into account as well, in which case a definition used as a dictionary key could stop being found once the source list changes. I do not need that to justify the fix, but it raises the cost of leaving it.

The right place for the copy is the `init` accessor, since every outside assignment passes through it. That needs a backing field, `_pollRates`, and a small helper, `CopyPollRates`, which holds the one conversion rule. The constructor takes an `IEnumerable<IPollRate>`, which is wider than the property type, so it calls the helper directly and writes the field. The other constructors that set the property probably do so by ordinary assignment, and then they pick up the same guarantee without any change of their own.

I consider changing the property type to `ImmutableArray<IPollRate>?`, which would let the compiler enforce the rule. I reject it because it changes the public signature, and the interface the record implements probably declares the read-only list type. Asking callers to copy before a `with` expression is no better: it leaves the weakness in place and relies on everyone remembering it. Keeping `IReadOnlyList<IPollRate>?` means existing initializers and readers still compile. The aggregator controller that I know of reads `CertificateName` and `Endpoint`, and neither of those is affected.

The private copy constructor deserves a separate look, because a `with` expression runs it first and then applies the assigned members. Today it assigns `original.PollRates`, so if the source record holds a mutable list, the duplicate shares that list too. Once the field can only contain an immutable copy or null, sharing it between records is harmless. I assign the field directly there, so duplicating a definition for some unrelated setting does no conversion work and both records return the same list object, as they do now.

Null and empty have to stay distinct. The helper uses the same null-conditional call as the constructor does now, so null gives null and an empty list gives an empty immutable array. Order is kept, since the sequence is copied from front to back. If the value assigned is already an immutable array of `IPollRate`, its storage is reused, so the safe case stays cheap. The copy is shallow: the `IPollRate` items themselves are shared. They are probably immutable records too, but that still has to be checked, and copying them would be a different job.

One visible consequence is that after an initializer or a `with` expression, `PollRates` no longer returns the very object that was assigned. Code that compares references, or casts the property back to a `List<IPollRate>`, would notice. So would anything that prints the list object itself, which probably includes the record's own text form, because the type name would differ. Definitions built through the public constructor already behave this way, so I accept it and state the copying in the documentation of the type, the parameter and the property.

A test should assign a mutable list through a `with` expression, change that list by clearing and by adding, and check that count and items stay as they were. The same test through the public constructor guards the behaviour that already works. Further cases should pin that null stays null, that an empty list stays empty and not null, that order is preserved, and that duplicating a definition while changing only `Endpoint` carries the poll rates over.

@@ -18,6 +18,11 @@
 /// <summary>
 /// Definition of a virtual actor acting as a CSIP aggregator against an IEEE 2030.5 server.
 /// </summary> 
+/// <remarks>
+/// The list of poll rates held by an instance is fixed once the instance is built. It is copied
+/// both when it is passed to the public constructor and when it is set by an object initializer
+/// or a <c>with</c> expression.
+/// </remarks>
 [XmlType(TypeName = "CSIPAggregatorDefinition", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record CSIPAggregatorDefinition
 	: VirtualActorDefinition, ICSIPAggregatorDefinition
@@ -60,7 +65,8 @@
 	/// Value for IsStopped.
 	/// </param>
 	/// <param name="pollRates">
-	/// Value for PollRates.
+	/// Value for PollRates. The sequence is copied, so the caller remains free to change its own
+	/// collection afterwards.
 	/// </param>
 	/// <param name="removedDate">
 	/// Value for RemovedDate.
@@ -86,10 +92,9 @@
 		Endpoint = endpoint;
 		HesApplicationId = hesApplicationId;
 		IsStopped = isStopped;
-		// The input sequence is copied into an immutable array, so later changes to the caller's
-		// collection do not reach this record. A null input stays null rather than becoming an
-		// empty list.
-		PollRates = pollRates?.ToImmutableArray();
+		// The parameter accepts any sequence, which is wider than the property type, so the copy
+		// is made here and stored directly instead of going through the init accessor.
+		_pollRates = CopyPollRates(pollRates);
 	}
 
 
@@ -258,9 +263,38 @@
 	/// <summary>
 	/// Gets PollRates
 	/// </summary>
+	/// <remarks>
+	/// An assigned list is copied, so the list returned here can be a different object from the
+	/// one that was assigned.
+	/// </remarks>
 	[JsonPropertyName("pollRates")]
 	[XmlElement("pollRates")]
-	public IReadOnlyList<IPollRate>? PollRates { get; init; } 
+	public IReadOnlyList<IPollRate>? PollRates
+	{
+		get => _pollRates;
+		init => _pollRates = CopyPollRates(value);
+	}
+
+
+	/// <summary>
+	/// Backing field for <see cref="PollRates"/>. Holds an immutable copy or <c>null</c>, never a
+	/// collection that a caller can still change.
+	/// </summary>
+	private readonly IReadOnlyList<IPollRate>? _pollRates;
+
+
+	/// <summary>
+	/// Copies a sequence of poll rates into an immutable list.
+	/// </summary>
+	/// <param name="pollRates">
+	/// The poll rates to copy, in the order in which they are to be kept.
+	/// </param>
+	/// <returns>
+	/// An immutable list with the same items in the same order, or <c>null</c> if
+	/// <paramref name="pollRates"/> is <c>null</c>. A null input does not become an empty list.
+	/// </returns>
+	private static IReadOnlyList<IPollRate>? CopyPollRates(IEnumerable<IPollRate>? pollRates)
+		=> pollRates?.ToImmutableArray();
 
 	/// <summary>
 	/// Indicates whether this instance and a specified object are equal.
@@ -361,7 +395,9 @@
 		Endpoint = original.Endpoint;
 		HesApplicationId = original.HesApplicationId;
 		IsStopped = original.IsStopped;
-		PollRates = original.PollRates;
+		// The field never holds a list that can change, so both records can share it and no
+		// further copy is needed.
+		_pollRates = original._pollRates;
 	}
 
 
